The typeable line printed on the GNRE always gets a module 11 check digit after each 11-digit block. In the collection barcode layout, the third digit of the code decides the check: "6" and "7" mean module 10, and "8" and "9" mean module 11. Guides whose code uses module 10 therefore print a wrong typeable line, and that line is rejected when typed in at the bank. The line should follow the rule the code declares.

FormatarCodigoBarras cuts the 44-character barcode into four 11-character blocks. It adds a space and Mod11(bloco, 9, 0) after each block. The check digit is hard-wired to module 11 and the barcode itself is never consulted. The 44-digit collection layout carries a value identifier in its third position. When that identifier is "6" or "7", the block digits are computed with module 10. So for every guide whose code declares module 10, the printed line carries digits the bank will not accept, even though the barcode image itself is right.

I want the choice to come from the barcode, not from a setting. I read valor[2] once and pass a flag into a small helper that returns either the module 10 digit or the existing Mod11(bloco, 9, 0). The module 11 path stays exactly as it is, so codes with "8" or "9" in third position keep their current output. Any other identifier also keeps module 11, as today. I considered adding a flag to the public Mod11 overload, because its flag parameter already switches behaviour. But module 10 is a different algorithm, not a variant of the remainder. Changing a public signature would also risk other callers. So module 10 gets its own private method next to Mod11. It walks the block from the right with weights 2 and 1 alternating, and it reduces products above 9 by subtracting 9, which is the same as summing their two digits. It returns 0 when the sum is a multiple of 10 and 10 minus the remainder otherwise.

I read the identifier only after the four Substring calls. A code shorter than 44 characters therefore still fails with the same ArgumentOutOfRangeException as before, and not with an index error. Non-digit characters still end in FormatException, because the new method converts each character with Convert.ToInt32 on a one-character substring, just as Mod11 does. The output shape stays the same, 55 characters in four groups, so the report layout is unaffected. The comment that speaks of "its mod-11 digit" becomes false and needs rewording.

Take a first block "85600000001", which has "6" in third position. Today Mod11 uses weights 4,3,2,9,8,7,6,5,4,3,2. That gives 32 + 15 + 12 + 2 = 61, the remainder is 6, and the block prints as "85600000001 5". Under module 10, from the right, 1·2 = 2, 6·2 = 12 becomes 3, 5·1 = 5 and 8·2 = 16 becomes 7, for a sum of 17. The remainder is 7, so the block prints as "85600000001 3". For a code whose third digit is "8", every block still prints with the module 11 digit, for example "00000000001 9" stays "00000000001 9".

A test should print a guide whose code has "6" in third position and check the module 10 digits in the typeable line. A second case with "8" should confirm the line is unchanged. The existing test that builds a guide from a generated barcode will probably see different digits if that barcode declares module 10. That difference is the intended one.

@@ -418,12 +418,16 @@
             var terceiroCodigo = valor.ToString().Substring(22, 11);
             var quartoCodigo = valor.ToString().Substring(33, 11);
 
-            // Each 11-character block is followed by a space and its mod-11 digit, so 44 input
+            // The third character is the value identifier of the collection barcode: "6" and "7"
+            // use the module 10 check digit, any other value keeps the module 11 one.
+            var usarModulo10 = valor[2] == '6' || valor[2] == '7';
+
+            // Each 11-character block is followed by a space and its check digit, so 44 input
             // characters become a 55-character line in four groups.
-            primeiroCodigo = primeiroCodigo + " " + Mod11(primeiroCodigo, 9, 0).ToString() + " ";
-            segundoCodigo = segundoCodigo + " " + Mod11(segundoCodigo, 9, 0).ToString() + " ";
-            terceiroCodigo = terceiroCodigo + " " + Mod11(terceiroCodigo, 9, 0).ToString() + " ";
-            quartoCodigo = quartoCodigo + " " + Mod11(quartoCodigo, 9, 0).ToString();
+            primeiroCodigo = primeiroCodigo + " " + DigitoBloco(primeiroCodigo, usarModulo10).ToString() + " ";
+            segundoCodigo = segundoCodigo + " " + DigitoBloco(segundoCodigo, usarModulo10).ToString() + " ";
+            terceiroCodigo = terceiroCodigo + " " + DigitoBloco(terceiroCodigo, usarModulo10).ToString() + " ";
+            quartoCodigo = quartoCodigo + " " + DigitoBloco(quartoCodigo, usarModulo10).ToString();
 
             var codigoCompleto = primeiroCodigo + segundoCodigo + terceiroCodigo + quartoCodigo;
             return codigoCompleto.ToString();
@@ -509,6 +513,38 @@
             }
         }
 
+        /// <summary>
+        /// Calcula o dígito verificador de um bloco da linha digitável.
+        /// </summary>
+        /// <param name="bloco">Bloco de 11 dígitos</param>
+        /// <param name="usarModulo10">Indica se o código usa o módulo 10</param>
+        private static int DigitoBloco(string bloco, bool usarModulo10)
+        {
+            return usarModulo10 ? Mod10(bloco) : Mod11(bloco, 9, 0);
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador pelo módulo 10.
+        /// </summary>
+        /// <param name="seq">Sequência numérica</param>
+        private static int Mod10(string seq)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            // Weights alternate 2 and 1 starting at the rightmost digit; products above 9 count
+            // as the sum of their digits.
+            for (int indice = seq.Length - 1; indice >= 0; indice--)
+            {
+                int produto = Convert.ToInt32(seq.Substring(indice, 1)) * peso;
+                soma += produto > 9 ? produto - 9 : produto;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            int resto = soma % 10;
+            return resto == 0 ? 0 : 10 - resto;
+        }
+
         #endregion
 
 
